Changing IsDeleted on a drill campaign search row leaves StatusColor, StatusShortCode and StatusDescription as they were, so a row that has just been deleted or restored still shows its old status. Assigning the same status again does not help. Those three values should follow IsDeleted whenever it really changes. Rows without a parsed status must keep what they show now.

The status colour, code and description depend on two inputs, the status and IsDeleted, but only one of them triggers a recomputation. The IsDeleted setter writes the entity, marks the row dirty and raises a notification for IsDeleted alone. The three update methods are called from the StatusEnum setter, and only when Set reports a change. After a deletion the status itself is the same, so assigning it again does nothing, and the comments there say as much. The wrapper ends up contradicting itself: IsDeleted says one thing and the three display values say another.

Take a row whose StatusEnum is Active and whose IsDeleted is false, and set IsDeleted to true. Under the present lines the entity changes, but no update method runs, so StatusShortCode keeps the code it had, presumably "A". Under the new lines the same assignment calls all three methods with Active after the entity already holds true, so the code should become "D", with colour and description following. Setting IsDeleted back to false takes the same path and restores the live values. Assigning true over true still only raises the IsDeleted notification, because the refresh sits inside the existing inequality check.

I put the trigger in the IsDeleted setter rather than loosening the condition in the StatusEnum setter. Running the update methods on every StatusEnum assignment would still require each caller to reassign the status after a deletion, which is exactly the step that is easy to forget. Both setters need the same three calls in the same order, so I move them into one private method that takes the status. The refresh comes before the IsDeleted notification, so a handler reacting to that notification already reads matching values.

The case that needs care is a row with no status. Calling the update methods with null would probably push such a row from its starting colour to the deactivated one merely because IsDeleted was toggled, which is a different result from today's. The setter therefore refreshes only when StatusEnum holds a value. There is one effect a caller can notice: a colour, code or description assigned directly is now also overwritten when IsDeleted changes on a row with a status. The comment on StatusColor promises that such a value lasts until the next StatusEnum change, so it has to be corrected, as do the remarks on IsDeleted and inside the StatusEnum setter.

Wrappers are built straight from search results in the link collection, and that construction is unaffected because the constructor signatures stay put. A test should set IsDeleted to true and back on a row with a status, checking all three values and their notifications each time. It should also cover a rescheduled row, which probably ignores deletion and so should look the same throughout, and a row with a null StatusEnum, whose three values must not move.

@@ -693,8 +693,8 @@
             }
         }
         /// <summary>
-        /// IsDeleted drives the status colour, code and description. Changing it does not re-run
-        /// the Update methods here, so those values stay as they were last computed.
+        /// IsDeleted drives the status colour, code and description. A real change re-runs the
+        /// Update methods for the current status, so those values follow the flag.
         /// </summary>
         public Boolean IsDeleted
         {
@@ -707,6 +707,12 @@
                     {
                         this.Entity.IsDeleted = value;
                         AddConditionalIsDirty();
+                        // A row without a status has nothing to recompute, so its colour, code and
+                        // description are left alone.
+                        if (this.StatusEnum != null)
+                        {
+                            UpdateStatusDisplay(this.StatusEnum);
+                        }
                     }
                     this.RaisePropertyChanged(() => this.IsDeleted);
                 }
@@ -899,8 +905,8 @@
 
         /// <summary>
         /// StatusColor, StatusShortCode and StatusDescription have public setters. A direct
-        /// assignment to any of them lasts only until the next StatusEnum change, which overwrites
-        /// all three.
+        /// assignment to any of them lasts only until StatusEnum changes, or IsDeleted changes on a
+        /// row with a status. Either one overwrites all three.
         /// </summary>
         public KPI StatusColor
         {
@@ -928,16 +934,24 @@
             get { return _statusEnum; }
             set
             {
-                // The update methods run only when Set reports a change. Assigning the same status
-                // again, for example after IsDeleted changed, does not refresh the colour, code or
-                // description.
+                // The update methods run here only when Set reports a change. A change of IsDeleted
+                // under the same status is handled by the IsDeleted setter.
                 if (Set(() => StatusEnum, ref _statusEnum, value))
                 {
-                    UpdateStatusColor(value);
-                    UpdateStatusShortCode(value);
-                    UpdateStatusDescription(value);
-                }
-            }
+                    UpdateStatusDisplay(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the colour, short code and description together. The entity must already hold
+        /// the new IsDeleted value when this is called.
+        /// </summary>
+        void UpdateStatusDisplay(DrillCampaignStatus? status)
+        {
+            UpdateStatusColor(status);
+            UpdateStatusShortCode(status);
+            UpdateStatusDescription(status);
         }
 
         /// <summary>
